Picking a hero, in the world or through the UI, does not bring the camera to that hero. The view keeps framing the whole squad equally; only the lens size changes, and it jumps. In a spread-out battle the player cannot tell who was picked.

Selecting a hero should centre the framing on them. A hero already on screen should be reached by a short glide, lens included. One off screen should be cut to, as should any pick made while paused. Pausing holds a running glide. If the selected hero's object is destroyed, return to the whole squad at the default lens size. SetCameraFov must still act immediately.

The gap is in SetCameraPos. ChangeCamera takes the trouble to ask whether the picked unit is visible and passes true or false for isLerp accordingly, but the method it calls has an empty body. Both branches therefore do the same thing, which is nothing. What a player sees after a pick is the lens handling that follows, and for any hero other than a sniping sniper that merely puts the default size back.

Meanwhile InitCamera fills the target group with every hero at weight 1 and radius 1. Those weights are what decides where the group sits, and selection never touches them. With three heroes at x positions 0, 6 and 12, the group centres on 6. Picking the hero at 0 leaves it on 6 under the present lines, so the picked hero can stay at the edge of the view or outside it.

I see two ways to fill that body. One is to point the virtual camera's Follow at the hero. The other is to leave Follow alone and change the weights in the group. I prefer the weights. GetCameraFollow hands Follow to the outside, and whoever reads it probably expects it to be stable. The group is also already the thing that frames the heroes, so moving its balance gives a continuous path from the squad to one hero and from one hero to the next.

The rule for weights is simple: with a focus, the focused hero has weight 1 and everyone else 0; without one, everyone has 1. In the example, picking the hero at 0 ends with weights 1, 0, 0 and a centre of 0. Halfway through the glide the other two have weight 0.5, so a weighted average sits at (3 + 6) / 2, which is 4.5. When focus passes from one hero to another, one weight falls as the other rises, so the total never reaches zero along the way.

The glide needs easing. With a linear ramp from the squad to one hero, the centre moves slowly at first and fastest just before it stops, because the falling weights also shrink the divisor. Mathf.SmoothStep over half a second softens both ends. I record the weights at the start of each glide rather than assuming 1 or 0, so a new pick in the middle of a glide carries on from the current framing instead of jumping.

The lens has to follow the same rhythm, otherwise the framing slides while the zoom snaps. Take a default size of 10 and a sniper in sniping mode. Today the size goes from 10 to 8 in one step. With the glide it is 9 after a quarter of a second and 8 after half a second. ChangeCamera now works out one size, 8 or 0, and hands it on with the same isLerp value that the framing gets, so the two agree on whether this is a glide or a cut.

SetCameraFov is public, and sniper code probably calls it when sniping mode is switched, though that still has to be checked. Its contract stays as it is: a positive size is applied immediately, and zero or less restores the default. It now goes through the shared lens routine with isLerp false, which also ends a running lens glide. Without that, a glide started by a pick would overwrite the caller's size on the next frame. At the end of a glide I assign the wanted size itself and not an interpolated value, so 8 is exactly 8.

Picking the same hero again needs care. If it restarted the glide every time, rapid clicks would hold the camera near its starting point. So a glide towards the hero already in focus is left to run, and the same goes for a lens glide already heading for the same size. The lens request is still evaluated separately, so if the sniper's sniping mode has changed between two picks, the second one starts a new lens glide. A cut to the focused hero is not ignored; it finishes the movement immediately.

A hero whose object is destroyed is the nasty case. All the others would be left at weight 0, and the group would have nothing to centre on. Unity compares a destroyed transform equal to null, so a separate flag is needed to tell "no focus" from "focus lost". Update checks this each frame, and on a loss it restores weight 1 for everyone and the default lens size. I make that a cut, because raising the survivors from 0 together gives them equal relative weight from the first step, so easing would not show. curHeroView is left alone, since other code reads its Unit for damage and buffs.

Pausing matters as well. OnPause stores isPause, and Update returns before advancing either glide while it is set, so the camera holds still and continues on resume. That alone would make a pick during a pause appear dead until the battle resumes, and it would delay the lens change that happens immediately today. For that reason ChangeCamera asks for a glide only when the unit is visible and the battle is not paused. The check for a lost hero sits ahead of the pause return, so framing is restored even then.

SetCameraPos is public too, so it has to tolerate arguments that do nothing today. A null transform, one that is not in the group, or a call before the group has been found all leave the framing as it is. The null test is more than politeness: a group entry whose hero has been destroyed would compare equal to null and count as a match.

InitCamera keeps its meaning of framing all heroes equally. Since it replaces the target array, it must also drop any focus and end a weight glide, because the recorded starting weights belong to the previous array and may differ in length. It leaves the lens size alone, as it does now.

Two things depend on the scene and should be confirmed there: that the virtual camera really follows this group, as the InitCamera comment implies, and how much damping the camera has. Any damping applies on top of the new weights, so a cut of the group may still reach the screen slightly softened. I leave that setting to the scene, as it is a matter of tuning and not of selection logic.

A test should place three heroes, pick a visible one and check that after half a second its weight is 1 and the others' are 0, with the weights in between partway. It should pick an off-screen hero and a hero during a pause and expect the final weights and lens size without waiting. Further cases are SetCameraFov(8) called in mid-glide staying at 8, a pause freezing the weights, a repeated pick not restarting the glide, and destruction of the focused hero restoring weight 1 for all and the default size.

@@ -3,8 +3,11 @@
  * default orthographic size and subscribes to hero selection. Start preloads bullet pools and
  * selection markers, then spawns a view per unit, starts the music loop and aims the camera group
  * at the heroes. Selection from the world or the UI ends in ChangeCamera, which records
- * curHeroView and sets the lens size. CallMachinePatrols adds units at runtime, and OnPause
- * forwards a pause flag to every spawned view.
+ * curHeroView, shifts the weights of the camera group to that hero and sets the lens size.
+ * Both changes glide when the hero is on screen and cut when it is not; Update advances the
+ * glides and frames the whole squad again once the selected hero is destroyed.
+ * CallMachinePatrols adds units at runtime, and OnPause forwards a pause flag to every spawned
+ * view.
  */
 using LuaFramework;
 using PRIRORIO.Battle;
@@ -27,6 +30,30 @@
     private float _cameraDefualtFovSize;
     private CinemachineVirtualCamera _cvCamera1;
     private CinemachineVirtualCamera _curCamera;
+    /// <summary>
+    /// Seconds a glide of the framing or of the lens size takes.
+    /// </summary>
+    private const float CameraGlideTime = 0.5f;
+    /// <summary>
+    /// The hero the camera group is centred on. _hasFocus is kept apart from it, because a
+    /// destroyed transform compares equal to null and would look like no focus at all.
+    /// </summary>
+    private Transform _focusTrans;
+    private bool _hasFocus;
+    /// <summary>
+    /// Weights of the group's targets when the current framing glide began, in target order.
+    /// </summary>
+    private float[] _weightsFrom = new float[0];
+    /// <summary>
+    /// Seconds since the framing glide began. CameraGlideTime or more means none is running.
+    /// </summary>
+    private float _weightGlideTime = CameraGlideTime;
+    private float _fovFrom;
+    private float _fovTo;
+    /// <summary>
+    /// Seconds since the lens glide began. CameraGlideTime or more means none is running.
+    /// </summary>
+    private float _fovGlideTime = CameraGlideTime;
     private PRIRORIO.Battle.Battle battle;
     /// <summary>
     /// Set in Awake, so Instance returns the most recently awakened BattleGroundView.
@@ -69,7 +96,7 @@
         List<HeroView> heros = HeroView.heroViews;
 
         // Each hero gets weight 1 and radius 1, so all heroes count equally in the group the
-        // camera frames.
+        // camera frames until one of them is selected.
         CinemachineTargetGroup.Target[] targets = new CinemachineTargetGroup.Target[heros.Count];
         for (int i = 0; i < heros.Count; i++)
         {
@@ -80,6 +107,10 @@
             cameraTargetGroup = GameObject.Find("cameraCenter").GetComponent<CinemachineTargetGroup>();
         }
         cameraTargetGroup.m_Targets = targets;
+        // The recorded weights belong to the previous targets, so a running glide ends here.
+        _focusTrans = null;
+        _hasFocus = false;
+        _weightGlideTime = CameraGlideTime;
     }
 
     private void PlayBgMusic()
@@ -117,6 +148,31 @@
         InitCamera();
     }
 
+    void Update()
+    {
+        if (_hasFocus && null == _focusTrans)
+        {
+            // The selected hero is gone and every other hero has weight 0, so the group would
+            // have nothing left to frame.
+            ClearCameraFocus();
+        }
+        // A paused battle holds a running glide where it is.
+        if (isPause)
+        {
+            return;
+        }
+        if (_weightGlideTime < CameraGlideTime)
+        {
+            _weightGlideTime += Time.deltaTime;
+            ApplyTargetWeights();
+        }
+        if (_fovGlideTime < CameraGlideTime)
+        {
+            _fovGlideTime += Time.deltaTime;
+            ApplyCameraFov();
+        }
+    }
+
     public void InitViews()
     {
         // The static lists are emptied so entries from an earlier battle do not carry over.
@@ -278,14 +334,10 @@
         {
             return;
         }
-        if (targetUnitView.isVisible)
-        {
-            SetCameraPos(targetUnitView.transform, true);
-        }
-        else
-        {
-            SetCameraPos(targetUnitView.transform, false);
-        }
+        // Glides stand still during a pause, so a selection made then cuts instead of waiting.
+        bool isLerp = targetUnitView.isVisible && !isPause;
+        SetCameraPos(targetUnitView.transform, isLerp);
+        float fovSize = 0;
         // Only a sniper currently in sniping mode gets the close size 8; every other hero gets the
         // default size back.
         if (curHeroView.Hero.job == "sniper")
@@ -293,35 +345,114 @@
             sniper sniper = curHeroView.Hero as sniper;
             if (sniper.isSniping)
             {
-                SetCameraFov(8);
-            }
-            else
-            {
-                SetCameraFov(0);
-            }
-        }
-        else
-        {
-            SetCameraFov(0);
-        }
+                fovSize = 8;
+            }
+        }
+        MoveCameraFov(fovSize, isLerp);
     }
 
     public void SetCameraFov(float fovSize)
     {
         // Zero or less means the default saved in Awake. For example, 8 sets the orthographic size
         // to 8 and 0 restores the default.
-        if (fovSize <= 0)
-        {
-            _curCamera.m_Lens.OrthographicSize = this._cameraDefualtFovSize;
-        }
-        else
-        {
-            _curCamera.m_Lens.OrthographicSize = fovSize;
-        }
-    }
-
+        // The size applies at once and ends a running lens glide.
+        MoveCameraFov(fovSize, false);
+    }
+
+    private void MoveCameraFov(float fovSize, bool isLerp)
+    {
+        float fovTo = fovSize <= 0 ? this._cameraDefualtFovSize : fovSize;
+        // A glide already heading for this size is left to finish.
+        if (isLerp && _fovGlideTime < CameraGlideTime && _fovTo == fovTo)
+        {
+            return;
+        }
+        _fovFrom = _curCamera.m_Lens.OrthographicSize;
+        _fovTo = fovTo;
+        _fovGlideTime = isLerp ? 0 : CameraGlideTime;
+        ApplyCameraFov();
+    }
+
+    private void ApplyCameraFov()
+    {
+        if (_fovGlideTime >= CameraGlideTime)
+        {
+            // Assigned directly so that the final size is exact.
+            _curCamera.m_Lens.OrthographicSize = _fovTo;
+            return;
+        }
+        float progress = Mathf.SmoothStep(0, 1, _fovGlideTime / CameraGlideTime);
+        _curCamera.m_Lens.OrthographicSize = Mathf.Lerp(_fovFrom, _fovTo, progress);
+    }
+
+    /// <summary>
+    /// Centres the camera group on tarTrans, gliding there when isLerp is true and cutting
+    /// otherwise. A transform that is not in the group leaves the framing as it is.
+    /// </summary>
     public void SetCameraPos(Transform tarTrans, bool isLerp)
     {
+        if (!IsInCameraGroup(tarTrans))
+        {
+            return;
+        }
+        // Selecting the focused hero again must not restart the glide towards it.
+        if (isLerp && _hasFocus && _focusTrans == tarTrans)
+        {
+            return;
+        }
+        _focusTrans = tarTrans;
+        _hasFocus = true;
+        StartWeightGlide(isLerp);
+    }
+
+    private bool IsInCameraGroup(Transform tarTrans)
+    {
+        // A destroyed hero's entry compares equal to null, so null must not reach the loop.
+        if (null == tarTrans || null == cameraTargetGroup)
+        {
+            return false;
+        }
+        foreach (var item in cameraTargetGroup.m_Targets)
+        {
+            if (item.target == tarTrans)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearCameraFocus()
+    {
+        _focusTrans = null;
+        _hasFocus = false;
+        StartWeightGlide(false);
+        SetCameraFov(0);
+    }
+
+    private void StartWeightGlide(bool isLerp)
+    {
+        // Starting from the present weights lets a new selection take over in mid-glide.
+        CinemachineTargetGroup.Target[] targets = cameraTargetGroup.m_Targets;
+        _weightsFrom = new float[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            _weightsFrom[i] = targets[i].weight;
+        }
+        _weightGlideTime = isLerp ? 0 : CameraGlideTime;
+        ApplyTargetWeights();
+    }
+
+    private void ApplyTargetWeights()
+    {
+        float progress = Mathf.SmoothStep(0, 1, _weightGlideTime / CameraGlideTime);
+        CinemachineTargetGroup.Target[] targets = cameraTargetGroup.m_Targets;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            // With a focus only that hero counts; without one all heroes count equally.
+            float weightTo = (!_hasFocus || targets[i].target == _focusTrans) ? 1 : 0;
+            targets[i].weight = Mathf.Lerp(_weightsFrom[i], weightTo, progress);
+        }
     }
 
     void OnDestroy()
@@ -331,6 +462,9 @@
         this.RemoveObserver(OnPlayerSelectedByUI, "OnPlayerSelectedByUI");
     }
 
+    /// <summary>
+    /// Selecting a hero does not change this: it shifts the weights in cameraTargetGroup instead.
+    /// </summary>
     public Transform GetCameraFollow()
     {
         return _curCamera.Follow;
@@ -341,7 +475,8 @@
     /// </summary>
     public void OnPause(bool isPause)
     {
-        // Stored so that PlayBgMusic stops rescheduling, then passed on to every spawned view.
+        // Stored so that PlayBgMusic stops rescheduling and Update holds the camera glides, then
+        // passed on to every spawned view.
         this.isPause = isPause;
         foreach (var item in m_unitViews)
         {
